Writing a raw image can go wrong without a useful signal. The "Cannot write empty raw file" error never says which file was refused or why. A header that declares frames is accepted even when no frames are supplied, and a bounding box narrower than one sample is accepted too; each can give a .hdr that misdescribes its .raw. When writing fails midway, a half-written file stays in the folder.

Errors should name the target file and the reason, both bad inputs should be refused, and a failed write should leave behind no file it created itself.

The writer has one rule about bad input today: a raw file with no frames must not be written. It appears three times, always with the same bare text, "Cannot write empty raw file". Someone who saves several cubes in a row and meets that text learns neither which target was refused nor whether the list was empty or the header declared zero frames. Folder and name are both in hand at each of those points, so the message can simply carry them.

The rule itself also has a hole. The last public overload looks only at `header.FrameCount.Value`, and its own comment says the count is not recomputed from the frames actually written. The header and the sequence are separate arguments, so they can disagree. If the header says 4 and the sequence yields nothing, the guard passes, the binary header goes out, `WriteFrames` has nothing to add, and `header.Save` stores a header declaring 4 frames for a data file that has none.

The crop has a similar gap. The private overload sets the line width to `(int)boundingBox.Value.Width`. A width of 100.5 becomes 100, as intended, but a width of 0.6 becomes 0, and a reversed box gives a negative number. I see no check on that value before it goes into the header. An image with zero samples per line is never what a caller wants; it probably means a selection that collapsed somewhere upstream.

The third weakness is what a failure leaves on disk. The frame writer is opened on the .raw path, and the .hdr is saved only after all frames are written. If the sequence throws in the middle, which is plausible when frames are read lazily from another file, the using block closes the stream and the exception leaves the method, with a partial .raw probably still in the folder. With no header beside it, that leftover is useless, and it can be mistaken for a real measurement.

For the messages I keep the existing opening words and the `InvalidOperationException` type, then append the path and a reason. The tests already assert that type for an empty list, and other code may catch it. One small helper that builds the exception keeps the wording the same at all the places that need it, while each caller supplies its own reason.

To catch an empty sequence I considered looking at the first frame before opening the file. That means enumerating twice, or holding an enumerator open and stitching the first frame back on. A lazy source would repeat its reading in the first case, and the second is awkward code. Passing the frames through a small iterator that remembers whether anything came by is simpler: it streams exactly as before, keeps the order, and raises the error once the source ends without a frame.

The cost of that choice is that the .raw has already been created when the emptiness is discovered. This is acceptable because the failure path has to clean up anyway, so the iterator's exception goes through the same route as a read error or a full disk. After it, a fresh target is absent again.

I deliberately do not refuse every mismatch between the declared count and the number of frames. The compression code writes a single averaged frame together with a header it prepares itself, and whether that header always says 1 still has to be checked. A strict comparison could break a call that works today. Zero frames against a nonzero count is the case that cannot be right for anyone, so that is the only one I reject.

Cleanup needs care, because deleting files is worse than leaving them if I pick the wrong ones. I record before opening whether the .raw and the .hdr already exist, separately, and on failure I delete only those that were absent. If a caller overwrites an existing pair and the write fails, both paths stay as the failed write leaves them. That does not restore the old content, but it never removes a file that somebody else put there.

The order matters too. The catch has to sit outside the using block, so that the stream is closed before the delete is attempted; an open handle would normally block deletion on Windows. It ends with a bare `throw`, so the caller receives the original exception with its type and stack intact. Wrapping it in a new exception would add the path, but it would also change what existing handlers see, and I do not want that for input and output errors.

Deleting can itself fail, for instance when a virus scanner holds the file. If that exception escaped, it would hide the real cause. The delete helper therefore ignores `IOException` and `UnauthorizedAccessException` and nothing else. In that situation the leftover remains, which is no worse than today.

The crop check is needed in two places. The private overload must run it before it builds a `LineWidth`, otherwise a zero goes into that constructor first. The last public overload can be called directly with a header and a box, so it needs the check as well. For calls that come through the private overload it runs twice, which is cheap. I compare the truncated integer rather than the float, so the check agrees with the value that ends up in the header: 1.0 passes, 0.99 does not.

Two examples show the difference. For folder `out`, name `cube` and a box 0.6 wide, the present code puts a line width of 0 in the header and carries on to the writer; the new code throws before touching the disk, saying that the bounding box is 0.6 samples wide and at least one whole sample is needed. For a header declaring 4 frames and an empty sequence, the present code goes on to save the .hdr; the new code throws "Cannot write empty raw file", followed by the path and the reason that its header declares a frame count of 4 but no frames were supplied.

Tests should pin down that the empty-list error still has its type and now contains the target name, that the 4-against-none case throws and leaves neither file, and that widths of 0.6 and 1.0 fall on opposite sides of the check. Another should use a sequence that yields one frame and then throws its own exception, asserting that this same exception arrives and the folder is empty. A last one should place a file at the .hdr path first and confirm it is still there after a failed write.

@@ -5,6 +5,10 @@
  * meet in the private overload, which builds a RawHeader whose line width reflects any crop, and
  * then in the last public overload, which does the writing. CreateDefaultDescription builds the
  * key/value description text that RawHeader.DescriptionData parses back.
+ *
+ * Input that cannot give a readable image (no frames, or a crop narrower than one sample) is refused
+ * with an InvalidOperationException naming the target file. When a write fails midway, the files that
+ * the call itself created are deleted again and the original exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
 {
     public static class RawFileWriter
     {
+        /// <summary>
+        /// Writes the listed frames, taking the dimensions from the first one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list is empty, or boundingBox is less than one whole sample wide.
+        /// </exception>
         public static IRawFile WriteFramesAndHeader(string folder, string name, List<RawFrame> frames,
             BandNames bandNames, RgbBands rgbBands, string description = null, SKRect? boundingBox = null, RtReferenceTarget referenceTarget = null, long headerOffset = 0, ZalneTiaHeader binaryHeader = null, int? dataIgnoreValue = null)
         {
@@ -28,7 +38,7 @@
             // The first frame sets the dimensions, so an empty list is refused before it is read.
             if (frames.Count == 0)
             {
-                throw new InvalidOperationException("Cannot write empty raw file");
+                throw EmptyRawFile(folder, name, "the list of frames is empty");
             }
             // Frame rows are bands and columns are samples, matching how RawHeader(RawFrame) maps
             // them. Later frames must have the same shape, because the writer's line buffer is
@@ -41,6 +51,13 @@
             return WriteFramesAndHeader(folder, name, lineWidth, bandCount, frameCount, dataType, frames, bandNames, rgbBands, description, boundingBox, referenceTarget, headerOffset, binaryHeader, dataIgnoreValue);
         }
 
+        /// <summary>
+        /// Writes the frames under a new header that takes its dimensions from the given one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header declares no frames, frames yields none, or boundingBox is less than one whole
+        /// sample wide.
+        /// </exception>
         public static IRawFile WriteFramesAndHeader(string folder, string name, RawHeader header, IEnumerable<RawFrame> frames,
             BandNames bandNames, RgbBands rgbBands, string description, SKRect? boundingBox = null, RtReferenceTarget referenceTarget = null, long headerOffset = 0, ZalneTiaHeader binaryHeader = null, int? dataIgnoreValue = null)
         {
@@ -56,7 +73,7 @@
             // the list check.
             if (frameCount.Value == 0)
             {
-                throw new InvalidOperationException("Cannot write empty raw file");
+                throw EmptyRawFile(folder, name, "its header declares a frame count of 0");
             }
             string hdrFile = Path.Combine(folder, name + ".hdr");
             
@@ -65,6 +82,8 @@
             // same truncation the writer applies to its buffer.
             if (boundingBox != null)
             {
+                // Checked first, so that a collapsed box never becomes a line width of 0.
+                CheckCropWidth(boundingBox.Value, folder, name);
                 lineWidth = new LineWidth((int)boundingBox.Value.Width);
             }
             RawHeader header = new RawHeader(hdrFile, frameCount, bandCount, lineWidth, dataType, rgbBands , bandNames)
@@ -84,22 +103,100 @@
             // from the frames actually written.
             if (header.FrameCount.Value == 0)
             {
-                throw new InvalidOperationException("Cannot write empty raw file");
+                throw EmptyRawFile(folder, name, "its header declares a frame count of 0");
+            }
+            // Repeated here for callers that pass their own header and box directly.
+            if (boundingBox != null)
+            {
+                CheckCropWidth(boundingBox.Value, folder, name);
             }
             string rawFile = Path.Combine(folder, name + ".raw");
-            // When a box is given, the writer sizes its buffer from the box width rather than
-            // header.LineWidth, so it agrees with a header already adjusted for the crop.
-            using (RawFileFrameWriter writer = new RawFileFrameWriter(rawFile, header.BandCount, header.LineWidth, header.DataSize, boundingBox))
-            {
-                // The binary header goes first: its length becomes HeaderOffset, which must be
-                // known before the .hdr is saved, and frames are then appended after it. A null
-                // binary header gives offset 0.
-                header.HeaderOffset = writer.WriteRawHeader(binaryHeader);
-                writer.WriteFrames(frames);
-                // Saved inside the using block, so the .hdr is written before the .raw stream is
-                // flushed and closed.
-                header.Save(Path.Combine(folder,name + ".hdr"));
-                return new RawFile(rawFile);
+            string hdrFile = Path.Combine(folder, name + ".hdr");
+            // Noted before anything is opened, so that a failed write deletes only files that this
+            // call created and never one that was there before.
+            bool rawExisted = File.Exists(rawFile);
+            bool hdrExisted = File.Exists(hdrFile);
+            try
+            {
+                // When a box is given, the writer sizes its buffer from the box width rather than
+                // header.LineWidth, so it agrees with a header already adjusted for the crop.
+                using (RawFileFrameWriter writer = new RawFileFrameWriter(rawFile, header.BandCount, header.LineWidth, header.DataSize, boundingBox))
+                {
+                    // The binary header goes first: its length becomes HeaderOffset, which must be
+                    // known before the .hdr is saved, and frames are then appended after it. A null
+                    // binary header gives offset 0.
+                    header.HeaderOffset = writer.WriteRawHeader(binaryHeader);
+                    writer.WriteFrames(RequireFrames(frames, header.FrameCount, folder, name));
+                    // Saved inside the using block, so the .hdr is written before the .raw stream is
+                    // flushed and closed.
+                    header.Save(hdrFile);
+                    return new RawFile(rawFile);
+                }
+            }
+            catch
+            {
+                // The using block has closed the .raw stream by now, so the file can be deleted.
+                if (!rawExisted)
+                {
+                    DeletePartialFile(rawFile);
+                }
+                if (!hdrExisted)
+                {
+                    DeletePartialFile(hdrFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the frames through unchanged and throws at the end if there were none. Only the
+        /// empty case is refused; any other difference from the declared count is let through.
+        /// </summary>
+        private static IEnumerable<RawFrame> RequireFrames(IEnumerable<RawFrame> frames, FrameCount declared, string folder, string name)
+        {
+            bool any = false;
+            foreach (RawFrame frame in frames)
+            {
+                any = true;
+                yield return frame;
+            }
+            if (!any)
+            {
+                throw EmptyRawFile(folder, name, $"its header declares a frame count of {declared.Value} but no frames were supplied");
+            }
+        }
+
+        private static void CheckCropWidth(SKRect box, string folder, string name)
+        {
+            // Compared after truncation, because the truncated value is what the header stores.
+            if ((int)box.Width < 1)
+            {
+                string width = box.Width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new InvalidOperationException(
+                    $"Cannot write raw file '{Path.Combine(folder, name + ".raw")}': the bounding box is {width} samples wide, at least one whole sample is needed");
+            }
+        }
+
+        private static InvalidOperationException EmptyRawFile(string folder, string name, string reason)
+        {
+            return new InvalidOperationException($"Cannot write empty raw file '{Path.Combine(folder, name + ".raw")}': {reason}");
+        }
+
+        private static void DeletePartialFile(string file)
+        {
+            // A failed delete is ignored, so that it does not hide the error that stopped the write.
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
